A caller holding a mixed batch of netting-schema-set changes has to send the deletes, updates and inserts separately, and must itself get the order right, leave out empty groups and stop after a bad reply. Let callers hand over the whole batch in one call, with deletes going first, and get back every reply received. The caller should decide which replies count as good. Existing calls must keep working unchanged.

The class offers one static method per remote operation, and each forwards its args as given to ServersHelper and hands back a GALVEFENFeedMessage. That is enough for a single operation, but nothing here covers a set of changes that belongs together. Today a caller that wants to drop ACCT_SET1 and insert a new definition under the same short name makes two calls, and has to know that the delete goes first. Since args are forwarded as they are, a group that happens to be empty still goes out as a remote request unless the caller checks for it.

I want one method that takes the three groups and sends them as delete, update, insert. Deleting first probably matters most when a short name is reused in the same batch, because the service may well refuse an insert while the old entry exists. Updates sit in the middle so that they act on entries that were there before the batch, not on ones it has just added. Each group goes through the same ServersHelper call, with the same two static fields and the same true flag as Search uses, so the service sees nothing but its usual requests.

The awkward question is when to stop. I don't want to guess how a GALVEFENFeedMessage marks a failure, and nothing in these lines inspects one. So the caller supplies a predicate, and the method stops after the first reply it rejects. That reply stays in the returned list, which lets the caller read the cause and see how far the batch got. Returning only the last message would be simpler, but it would hide the earlier replies. The predicate has to be checked before anything is sent; otherwise a null one would only surface after the delete had already gone out.

Take a batch with one delete document, an empty update array and one insert document. With separate calls, passing every group along costs three requests, one of them empty. With the new method there are two requests, and the list holds the delete reply followed by the insert reply. If the predicate rejects the delete reply, the list holds that one message and the insert is never sent. Three empty or null groups give an empty list and no request at all. This is not a transaction: groups accepted before a rejection stay applied, and the method's comment should say so.

The header comment speaks of all five methods differing only in the remote method name, which stops being true once a sixth exists, so it needs rewording. Predicate and List also need the System and System.Collections.Generic imports. The accounting tests already call Insert and Delete with documents built in place, and those signatures stay as they are. A new test should pin down the order of the replies, the skipping of empty groups and the stop after a rejected reply.

@@ -1,9 +1,12 @@
 /*
  * Exposes select, insert, update, delete and search on the remote netting-schema-set service. Each
  * is a thin call to ServersHelper that forwards args as given and returns the GALVEFENFeedMessage.
- * All five methods read the same two static fields and differ only in the remote method name, with
- * no timeout passed and no state kept between calls.
+ * These five methods read the same two static fields and differ only in the remote method name, with
+ * no timeout passed and no state kept between calls. ApplyChanges sends a batch of deletes, updates
+ * and inserts, in that order, through the same helper and fields.
  */
+using System;
+using System.Collections.Generic;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -79,6 +82,40 @@
             string strMethod = "search";
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethod, true, args);
         }
+
+        /// <summary>
+        /// Sends one batch of changes: deletes, then updates, then inserts. Null or empty groups are
+        /// not sent. Stops after the first reply that is not accepted; groups already sent are not
+        /// rolled back.
+        /// </summary>
+        /// <param name="accepted">decides whether a reply allows the next group to be sent</param>
+        /// <returns>the replies in the order received, including a rejected one</returns>
+        public static List<GALVEFENFeedMessage> ApplyChanges(string[] deleteArgs, string[] updateArgs,
+            string[] insertArgs, Predicate<GALVEFENFeedMessage> accepted)
+        {
+            // Checked first, so that a missing predicate cannot leave a batch half sent.
+            if (accepted == null)
+            {
+                throw new ArgumentNullException("accepted");
+            }
+            string[] strMethods = { "delete", "update", "insert" };
+            string[][] groups = { deleteArgs, updateArgs, insertArgs };
+            List<GALVEFENFeedMessage> messages = new List<GALVEFENFeedMessage>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == null || groups[i].Length == 0)
+                {
+                    continue;
+                }
+                GALVEFENFeedMessage message = ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethods[i], true, groups[i]);
+                messages.Add(message);
+                if (!accepted(message))
+                {
+                    break;
+                }
+            }
+            return messages;
+        }
         #endregion
     }
 }
